The daily nutrient detail table lists every row of every food at full length. Each food's rows are boxed together, but nothing in the sheet lets a reader fold them, so scanning a day with many foods means scrolling past all the detail or hiding rows by hand. Let whoever produces the statistics choose that the rows under each food's first row can be folded in Excel, delivered either open or already folded. A food with only one row needs no fold. Unless this is asked for, the output must stay as it is today.

The method already knows where each food begins and ends. It walks the string buffer from index 1, treats a nonempty first column as the start of a new food, and boxes the previous food's rows in column 2. After the loop it boxes the last food, which is still open. That grouping ends up only as a border: a reader sees which rows belong together, but Excel does not know it, so there is nothing to fold.

Excel's own answer to this is the row outline. If every row after a food's first one sits at outline level 2, Excel shows a fold button for that food, and the first row stays visible because it remains at the normal level. That first row carries the text that marks the start of the food, so a folded sheet still reads as a list of foods. No extra rows are needed, and the buffers stay as they are.

Adding a subtotal or heading row per food would also give something to fold under, but I rule it out. The row counter moves on by listCount + 8 at the end, and the comment there describes the block as exactly 8 rows above the data plus listCount data rows. Any additional row would break that arithmetic and push the next day's block out of place. Outline levels are a property of existing rows, so the advance stays correct.

There are three reasonable states: no outline, an outline left open, and an outline already folded. Two booleans would allow the meaningless combination of folded without an outline, so I prefer one enum with three values. It sits on the manager as a public property, since the method is private and its callers should not need a new argument. The first enum value is zero and means no outline, so an instance nobody configures produces the output it produces today.

Excel by default expects the summary row below its detail, which would put the button on the row after a food's last one, normally the next food's first row. That would be misleading. So the sheet's outline has to be told that the summary is above. This is a sheet-wide setting, so I make it once per block before the loop, and only when an outline is requested. Setting it again for the next day is harmless.

For the levels I assign OutlineLevel directly instead of calling Group. Group pushes rows one level deeper every time it is applied, whereas assigning 2 always yields 2. For the folded state I set ShowDetail to false on the food's first row, which acts on that one food. The alternative, ShowLevels on the whole outline, would fold anything else on the sheet that happens to have levels, and it would do so again for each day written.

The border code exists twice, once inside the loop and once after it, differing only in the bottom row. Outlining has to happen in both places too, or the last food of each day would stay unfoldable. Rather than double both pieces, I move the box into a helper that takes the top and bottom sheet rows and let it go on to the outline. The border call keeps column 2 and the same two line style arguments, so the boxes do not change.

Take rRow 0 and listCount 5, with first column values of rice, empty, empty, soup, empty. Today the loop meets soup at index 3 and boxes rows 8 through 10, then the code after the loop boxes rows 11 through 12, and no row has a level. With the open outline, the same two boxes are drawn, and rows 9, 10 and 12 go to level 2 while rows 8 and 11 stay where they are. With the folded choice, only rows 8 and 11 of those five remain visible. In every case rRow ends at 13.

Now take the following day, with rRow 13 and listCount 1. The loop does not run, and the single row 21 is boxed both before and after the change. Its top and bottom rows are equal, so there is no detail to fold, and the outline step must leave early. Without that check, the range from row 22 to row 21 would be normalised by Excel to both rows, giving a level to the food's own row and to the row below the block. The check is written as bottom not greater than top, which also covers a listCount of 0, where the bottom comes out one less than the top.

Neighbouring foods cannot run together into one outline, because each food's first row stays at the normal level and separates the detail above it from the detail below. The same holds between days, since 8 rows lie above the next day's data. Outline levels apply to whole sheet rows, but the header describes the days as written one below the other, so a fold should not hide part of some other table. Whether anything else ever sits beside these blocks still has to be checked in the template.

There is also an overload of this output for a single meal, taking a OneMealMenuMaster, and it does not pass through this code. I keep the option to the daily table and say so in the property's comment, so nobody expects the meal version to react. The callers of the daily version compile unchanged, because no signature moves and the new property has a neutral default.

Folded rows are hidden rows, so they are left out when the sheet is printed until someone opens them. That is a fair result for a reader who asks for the folded form, and it is one reason to offer the open form separately. The property's comment should mention it. The file's header comment also needs a sentence on the outline, as it describes everything the block gets.

A test needs Excel, so it would be an integration check. It should pin that with the default no row in the block has a level above 1, and that with the five-row example exactly rows 9, 10 and 12 are at level 2. It should also check that those rows are hidden only in the folded form, that a one-row food gets no level, and that rRow advances equally in all three states. The last food deserves its own assertion, since it is handled outside the loop.

@@ -3,8 +3,9 @@
  * starting at the row passed in rRow. The block's template rows are first grown, by inserting
  * copies of a formatted row, or shrunk, by deleting rows, so that they match listCount. Then the
  * menu date, kind and name are set, the string and numeric buffers are written as two-dimensional
- * arrays, and each food's group of rows gets an outer border. rRow is advanced past the block so
- * that the caller can write the next day below it.
+ * arrays, and each food's group of rows gets an outer border. When 食品明細アウトライン asks for it,
+ * the rows below each food's first row also become an outline level that can be folded in Excel.
+ * rRow is advanced past the block so that the caller can write the next day below it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,29 @@
     public partial class StatisticsToolManager : IDisposable
     {
         #region "-食品毎の栄養成分を表示する-Excel"
+
+        ///--------------------------------------------------
+        /// <summary >
+        /// 食品の明細行（各食品の２行目以降）に付けるアウトラインの種別
+        /// </summary>
+        /// --------------------------------------------------
+        public enum 食品明細アウトライン種別
+        {
+            /// <summary>アウトラインを付けない（既定）</summary>
+            なし = 0,
+            /// <summary>アウトラインを付け、明細行を表示したままにする</summary>
+            展開,
+            /// <summary>アウトラインを付け、明細行を折り畳んでおく</summary>
+            折畳
+        }
+
+        ///--------------------------------------------------
+        /// <summary >
+        /// 一日献立単位の栄養成分詳細表で、食品の明細行に付けるアウトライン
+        /// （一食献立単位の表には影響しない。折り畳んだ行は印刷されない）
+        /// </summary>
+        /// --------------------------------------------------
+        public 食品明細アウトライン種別 食品明細アウトライン { get; set; }
 
         ///--------------------------------------------------
         /// <summary >
@@ -92,8 +116,15 @@
             range.Value2 = dblBuff栄養詳細;
 
             //-------------------------------------------------
-            //食品行の外枠を一括して罫線をひく
+            //食品行の外枠を一括して罫線をひく（指定があれば明細行にアウトラインを付ける）
             //-------------------------------------------------
+            // The fold button belongs on the food's first row, which stays visible, so the summary
+            // row is above its detail rows. This setting applies to the whole sheet.
+            if (食品明細アウトライン != 食品明細アウトライン種別.なし)
+            {
+                pv_食品毎栄養成分詳細表.Outline.SummaryRow = XlSummaryRow.xlSummaryAbove;
+            }
+
             int iLast = 0;
             // A nonempty first column in a buffer row marks the start of a new food group. Each
             // time one is found, the previous group, rows iLast through i - 1, is boxed.
@@ -101,22 +132,14 @@
             {
                 if (strBuff栄養詳細[i, 0] != "")
                 {
-                    range = pv_食品毎栄養成分詳細表.get_Range(
-                                DBService.setExcel(rRow + iLast + 8, 2) + ":"
-                                + DBService.setExcel(rRow + i + 7, 2));
-
-                    Sf_外枠罫線(range, XlLineStyle.xlLineStyleNone, XlLineStyle.xlLineStyleNone);
+                    Sf_食品グループ書式設定(rRow + iLast + 8, rRow + i + 7);
                     iLast = i;
                 }
             }
 
             // Boxes the last group, which the loop leaves open; with listCount 1 the loop is
             // skipped and this boxes the single row rRow + 8.
-            range = pv_食品毎栄養成分詳細表.get_Range(
-                        DBService.setExcel(rRow + iLast + 8, 2) + ":"
-                        + DBService.setExcel(rRow + listCount + 7, 2));
-
-            Sf_外枠罫線(range, XlLineStyle.xlLineStyleNone, XlLineStyle.xlLineStyleNone);
+            Sf_食品グループ書式設定(rRow + iLast + 8, rRow + listCount + 7);
 
             // Leaves the sheet active with cell A1 selected.
             ExcelSheetActive(pv_食品毎栄養成分詳細表);
@@ -130,6 +153,40 @@
             rRow = rRow + listCount + 8;
         }
 
+        ///--------------------------------------------------
+        /// <summary >
+        /// 一つの食品の行（topRow～bottomRow）に外枠罫線とアウトラインを設定する
+        /// </summary>
+        /// --------------------------------------------------
+        private void Sf_食品グループ書式設定(int topRow, int bottomRow)
+        {
+            Microsoft.Office.Interop.Excel.Range range;
+
+            range = pv_食品毎栄養成分詳細表.get_Range(
+                        DBService.setExcel(topRow, 2) + ":"
+                        + DBService.setExcel(bottomRow, 2));
+            Sf_外枠罫線(range, XlLineStyle.xlLineStyleNone, XlLineStyle.xlLineStyleNone);
+
+            // A food with a single row has no detail rows to fold.
+            if ((食品明細アウトライン == 食品明細アウトライン種別.なし) || (bottomRow <= topRow)) return;
+
+            // The first row keeps its level, which also separates this food's detail rows from
+            // those of the food above.
+            range = pv_食品毎栄養成分詳細表.get_Range(
+                        DBService.setExcel(topRow + 1, 2) + ":"
+                        + DBService.setExcel(bottomRow, 2));
+            range.EntireRow.OutlineLevel = 2;
+
+            if (食品明細アウトライン == 食品明細アウトライン種別.折畳)
+            {
+                // ShowDetail is set on the summary row and folds only this food.
+                range = pv_食品毎栄養成分詳細表.get_Range(
+                            DBService.setExcel(topRow, 2) + ":"
+                            + DBService.setExcel(topRow, 2));
+                range.EntireRow.ShowDetail = false;
+            }
+        }
+
         #endregion
 
     }
